The default values in the application and solution model classes repeat each property's type in full: every collection or nested object is declared as one type and then built again with the same type written out. Element types like BusinessEntityListEditModel and SilverBusinessEntityEditModel appear twice per line, which makes the declarations long and hard to scan. A renamed model type would also have to be changed in two places on every line. Each default should state its type once. What the defaults produce, including which properties start out null, must not change.

Every settable property in these model classes that has a default is written in the form `Type Name { get; set; } = new Type();`. For the scalar-like objects this costs little, as in `new SolutionDomains()` or `new ApplicationConfiguration()`. For the collections, though, the type on the left and the constructor on the right are both generic types, and each spells out the element type. The `SilverSolution` block is the clearest case. Six consecutive lines each read `List<X> Xs { get; set; } = new List<X>();`, and the model names are long, so most of each line is a repeated type. The same pattern appears for `CardTemplates`, `Dashboards` and `OleDB`, and for the singleton `Instance` and its `Configuration`.

This is duplication in the simplest sense. The compiler already knows the target type from the property declaration, so the right-hand side carries no extra information. The code uses `List<>` without importing System.Collections.Generic, which means the project relies on implicit usings. That puts it on a language version with target-typed `new()`. With `new()`, each default names its type once, in the declaration, and the initializer only says that the property starts with a fresh instance.

I also considered an alias or a small factory for the empty lists. An alias would hide the real types from anyone reading the model, which is the opposite of what a plain data shape wants. A factory would add a member that JSON serializers and the editor would have to step around. Target-typed `new()` produces exactly the same construction calls as today, so the serialized shape, the setters and the runtime behaviour are untouched.

One property needs deliberate care: `BusinessEntityGridLayouts`. Its comment says it has no initializer and stays null until assigned, and it sits directly above `CardTemplates`. Code elsewhere may test it for null. Giving it a default while tidying its neighbours would change observable behaviour, so it keeps its exact declaration and its comment stays true. Nothing else in the touched regions has a comment that this simplification contradicts. The remark that every list in `SilverSolution` starts empty still holds, because each list is still initialized.

The static `Instance` keeps its getter-only form with an initializer. Its doc comment about being set once and shared process-wide still describes it accurately, since `= new();` runs once in the static initializer just as `= new SilverApplication();` does. `ApplicationConfiguration Configuration { get; }` stays getter-only as well.

Callers show that the defaults really matter. A test builds `new SilverSolution { Configuration = { ID = "other", Name = "Other" } }`. That nested object initializer assigns into the existing `Configuration` instance rather than replacing it, so it works only because `Configuration` is non-null after construction. Under the present lines, the constructor runs `new SolutionConfiguration()`, and the initializer then sets `ID` to "other" and `Name` to "Other" on that instance. Under the new lines, `new()` targets `SolutionConfiguration` and creates the same object, so the test gets the same result. Likewise, `solution.Configuration.Domains.OleDB.FirstOrDefault(...)` in the OleDB service depends on `Domains` and `OleDB` both being non-null by default, and they still are.

For a fresh `new SilverSolution()`, `BaseEntities.Count` is 0 today and stays 0. `Configuration.Domains.OleDB` is an empty `List<OleDBEditModel>` in both cases. `Configuration.BusinessEntityGridLayouts` is null in both cases, because its line is unchanged. Deserializing a solution file behaves the same way: a serializer that calls the parameterless constructor sees the same initial objects, then overwrites or fills them exactly as before.

No public names, types or accessors change, so the editor services, the generators and the solution service compile against the same surface. The changes touch five spots in the file: the two singleton properties, the `SilverSolution` list block, `Domains`, the `CardTemplates`/`Dashboards` pair and `OleDB`. Every property that carried a typed initializer is covered, so no `new Type()` default remains in the file afterwards.

A test worth keeping, or adding if it does not exist yet, constructs `SilverSolution`, `SolutionConfiguration` and `SolutionDomains`. It should assert that each defaulted collection is non-null and empty, and that `BusinessEntityGridLayouts` is null. It should also check that `SilverApplication.Instance` returns the same reference on repeated reads and that its `Configuration` is non-null. Those checks pin down everything this simplification must preserve.

@@ -21,9 +21,9 @@
         /// The getter-only static property is set once by its initializer, so every caller gets the
         /// same SilverApplication and the same Configuration.
         /// </summary>
-        public static SilverApplication Instance { get; } = new SilverApplication();
+        public static SilverApplication Instance { get; } = new();
 
-        public ApplicationConfiguration Configuration { get; } = new ApplicationConfiguration();
+        public ApplicationConfiguration Configuration { get; } = new();
     }
 
     public class ApplicationConfiguration
@@ -44,20 +44,20 @@
         /// Every list starts empty, so a new solution can be filled or enumerated without null
         /// checks.
         /// </summary>
-        public SolutionConfiguration Configuration { get; set; } = new SolutionConfiguration();
-        public List<BaseEntityEditModel> BaseEntities { get; set; } = new List<BaseEntityEditModel>();
-        public List<BusinessEntityEditModel> BusinessEntities { get; set; } = new List<BusinessEntityEditModel>();
-        public List<BusinessEntityListEditModel> BusinessEntityLists { get; set; } = new List<BusinessEntityListEditModel>();
-        public List<SilverBusinessEntityEditModel> SilverBusinessEntities { get; set; } = new List<SilverBusinessEntityEditModel>();
-        public List<BusinessControllerEditModel> BusinessControllers { get; set; } = new List<BusinessControllerEditModel>();
-        public List<LookUpEditModel> Lookups { get; set; } = new List<LookUpEditModel>();
+        public SolutionConfiguration Configuration { get; set; } = new();
+        public List<BaseEntityEditModel> BaseEntities { get; set; } = new();
+        public List<BusinessEntityEditModel> BusinessEntities { get; set; } = new();
+        public List<BusinessEntityListEditModel> BusinessEntityLists { get; set; } = new();
+        public List<SilverBusinessEntityEditModel> SilverBusinessEntities { get; set; } = new();
+        public List<BusinessControllerEditModel> BusinessControllers { get; set; } = new();
+        public List<LookUpEditModel> Lookups { get; set; } = new();
     }
 
     public class SolutionConfiguration
     {
         public string ID { get; set; }
         public string Name { get; set; }
-        public SolutionDomains Domains { get; set; } = new SolutionDomains();
+        public SolutionDomains Domains { get; set; } = new();
         /// <summary>
         /// Name of the controller whose records are the users.
         /// </summary>
@@ -66,12 +66,12 @@
         /// Unlike its siblings, this collection has no initializer and stays null until assigned.
         /// </summary>
         public ObservableCollection<GridLayoutModel> BusinessEntityGridLayouts { get; set; }
-        public List<CardTemplateModel> CardTemplates { get; set; } = new List<CardTemplateModel>();
-        public List<DashboardModel> Dashboards { get; set; } = new List<DashboardModel>();
+        public List<CardTemplateModel> CardTemplates { get; set; } = new();
+        public List<DashboardModel> Dashboards { get; set; } = new();
     }
 
     public class SolutionDomains
     {
-        public List<OleDBEditModel> OleDB { get; set; } = new List<OleDBEditModel>();
+        public List<OleDBEditModel> OleDB { get; set; } = new();
     }
 }
